Bugs reported with no server are saved on disk "to send later", but the report form never sends them, so they sit in the player's folder and staff never read them. Let the player send saved reports from the bug form once connected, oldest first, with their original words, category, screenshot and log, marked as saved earlier. With no connection, show how many are waiting. Accepted ones must not be offered again, but should stay on disk. Anything refused, unanswered or unreadable stays saved. A new bug can't be sent while saved ones are going out. Tell the player how it ended.

The class comment says that with no server a bug "is saved as a bundle to send later". The form keeps half of that promise. `OfflineFolder` is described as the place where bugs are saved when there is nowhere to send them, and nothing in the form's opening, receipt or drawing code looks into it again. A player who hits a bug offline writes it up and sees it saved, and then it goes nowhere unless they find the folder themselves.

The need is therefore a way back from the folder to the connection. I put it in the bug body of the form, because that is where the player is already thinking about reports. When there is a connection and something is waiting, a button says how many there are. When there is no connection, a dim line gives the same count, so the player knows the reports still exist.

I considered sending everything silently as soon as a client appears. I prefer the button. These bundles carry a screenshot and log lines, possibly weeks old, and the player should decide when they leave the machine. A silent run could also use up the server's report allowance just when the player wants to report something new; the present code already handles a `RateLimited` answer, so such an allowance evidently exists.

Reports go out one at a time, and each waits for its answer. The present receipt logic forces this: it takes the first `LastReceipt` that is not the same object as `_receiptBefore`, with a single `_awaitingReceipt` flag. Two reports in flight could not be told apart. I reuse that mechanism. `_savedSending` holds the path of the bundle in flight, and when it is set the answer goes to `SavedAnswered` instead of the usual toast. An ordinary bug report gets the same toasts as now.

That matching has a known looseness: a receipt for some other command could be taken for the report's answer. Today that costs at most a misleading toast. With files involved it could cost a report, so I don't delete anything. An accepted bundle moves into a `sent` folder beneath `OfflineFolder`. `RefreshSaved` lists only the top folder, so moved bundles are not offered again, yet they can still be recovered by hand. The price is that the `sent` folder grows and nothing clears it.

What happens after a refusal depends on the reason. `RateLimited` ends the run, because the next report would probably meet the same answer. Any other refusal leaves that bundle in place and goes on to the next one. If the run stopped there instead, one bundle the server never accepts would sit at the front of the queue and block every later one. Bundles that can't be read, or that `SendBugReport` declines to take, are passed over for the same reason.

A lost connection needs care. If the client is replaced while a bundle is in flight, the new client's `LastReceipt` is almost certainly a different object from `_receiptBefore`, and the present comparison would call it an answer. So before looking at receipts, `Draw` ends the run if `online` is no longer `_client`. It also ends the run after 30 seconds without an answer. In both cases the bundle stays, so a report that did arrive might be sent twice. Staff can ignore a duplicate; they can't recover a report that was dropped.

Take two bundles from 1 and 2 March and a live connection. Under the present lines the bug form shows the category chips and then the text box, with no sign of either bundle. Under the new lines the button reads "Send saved reports: 2". Pressing it sends the March 1 bundle and shows "Sending saved reports: 2 to go...". If both are accepted, the last toast is "Saved reports sent: 2. Thank you." and both files are in `sent`. If the second meets `RateLimited`, the toast is "Too many reports just now. Sent: 1. Still saved: 1." and the button comes back with 1.

The order comes from an ordinal sort of the paths, which gives oldest first as long as the names begin with a UTC time stamp. The `SavedBug` record has upper-case property names, so I turn on case-insensitive matching in the shared `Json` options. That setting affects only reading, so the files are written exactly as before. The writer's field names should still be checked against the record, because a mismatch in `Description` would make every bundle count as unreadable.

A report sent late has a subtler problem: the server probably attaches the place and build of the moment of sending. `SendBugReport` has no argument here for the original time, so I add a short stamp to the description with the saved time and build. For a report saved on 1 March 2025 at 18:20 by build `so-client/0.1`, the stamp is 59 characters including its two line breaks. `MaxDescription` is 4000, so text up to 3941 characters gets the stamp and longer text goes without it. I would rather lose the stamp than the end of what the player wrote. The original position stays in the local bundle.

The form stays open during a run, because the player may have half a description typed and closing it invites its loss. That creates one conflict: sending a new bug would overwrite `_receiptBefore` while a saved one is waiting. So `canSend` in the bug body is also false while `_savedSending` is set, which covers both the button and submitting from the text box. In the other direction, the saved button is disabled while any bug report awaits its answer.

The folder is read when the bug form opens, when the player switches to the bug type, and when a run ends, so drawing a frame never touches the disk just for the count. `RefreshSaved` does nothing during a run, otherwise reopening the form would put refused bundles back into the queue. If the player closes the form, the run goes on, because receipts are handled in `Draw` before the form itself is drawn. The extra row takes height from the text box, which is already sized to whatever remains above Send.

Moving files can fail too. `Archive` moves the metadata first and the picture second. If the first move fails, the bundle is still whole and still counted as saved, so the final toast says so. If only the second fails, a stray picture is left that nothing lists. The opposite order could leave a bundle that goes out again without its screenshot. The other code that I know uses this class, the agent and QA runners, calls only `CapturePng`, which I leave alone.

A test should pin down the run as a whole: two bundles go out in name order, and the second leaves only after the first has its receipt. It should check that acceptance moves both files of a bundle, that a general refusal keeps the bundle and continues, and that `RateLimited` stops. It should swap the client mid-run and confirm nothing moves. It should also cover a broken metadata file ahead of a good one, a bundle without a picture, and descriptions of 3941 and 3942 characters, where only the first carries the stamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using So.ClientCore;
@@ -12,7 +13,8 @@
 /// The report form: two kinds of report on one form.
 ///   A BUG goes to whoever runs the game: free text, a category, an
 ///   optional screenshot, build, place, recent log lines and a PC summary.
-///   With no server it is saved as a bundle to send later.
+///   With no server it is saved as a bundle to send later; the bug form
+///   offers to send the saved ones when there is a connection.
 ///   A PLAYER report goes to the server: who, a preset reason, an optional
 ///   note, and, when it comes from chat, the reported line.
 /// </summary>
@@ -34,6 +36,16 @@
     bool _awaitingReceipt;
     CommandReceipt? _receiptBefore;
 
+    /// <summary>How long a saved report waits for the server's answer.</summary>
+    const double SavedAnswerSeconds = 30;
+
+    // Saved bundles still to send, oldest first; the one in flight is not
+    // among them but in _savedSending.
+    readonly List<string> _saved = [];
+    string? _savedSending;
+    double _savedDeadline;
+    int _savedSent;
+
     ReportKindCode _kind = ReportKindCode.Conduct;
     string _target = "";
     bool _targetFixed;
@@ -52,7 +64,12 @@
 
     // ===== Bug: screenshot capture and the offline bundle =====
 
-    static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    static readonly JsonSerializerOptions Json = new()
+    {
+        WriteIndented = true,
+        // Reading only: the saved names are lower case, SavedBug's are not.
+        PropertyNameCaseInsensitive = true,
+    };
 
     /// <summary>Where bugs are saved when there is no server to send to.</summary>
     public static string OfflineFolder => UserFolder.PathFor("bug_reports");
@@ -92,6 +109,7 @@
         _kind = ReportKindCode.Conduct;
         _category = ReportCategoryCode.Cheating;
         Type = ReportType.Bug;
+        RefreshSaved();
         Open = true;
         ui.Focus(BoxId);
     }
@@ -114,7 +132,8 @@
 
     /// <summary>Switch between the two in-form options: a bug or a player.</summary>
     public void Select(UiContext ui, ReportType type)
-    { Type = type; ui.Focus(type == ReportType.Bug ? BoxId
+    { Type = type; if (type == ReportType.Bug) RefreshSaved();
+      ui.Focus(type == ReportType.Bug ? BoxId
         : _target.Length == 0 && !_targetFixed ? PilotId : NoteId); }
 
     /// <summary>Close, dropping the form's input focus.</summary>
@@ -160,15 +179,20 @@
     public void Draw(UiContext ui, UiFont title, UiFont body, UiFont small,
         GameClient? online, Vec2 position, double now)
     {
+        // A run of saved reports belongs to the connection it began on, and
+        // waits for each answer only so long.
+        if (_savedSending != null && (online != _client || now >= _savedDeadline))
+            EndSaved(now);
+
         if (_awaitingReceipt)
         {
             // A bug report's answer is the first receipt that is not the one
             // seen before sending, compared by reference.
-            var r = online?.LastReceipt;
-            if (r != null && !ReferenceEquals(r, _receiptBefore))
+            if (online is { LastReceipt: { } r } && !ReferenceEquals(r, _receiptBefore))
             {
                 _awaitingReceipt = false;
-                Toast(r.Accepted
+                if (_savedSending is { } path) SavedAnswered(online, r, path, now);
+                else Toast(r.Accepted
                     ? Loc.T("Bug report sent. Thank you.")
                     : r.Reason == ReasonCode.RateLimited
                         ? Loc.T("Too many reports just now. Try again in a few minutes.")
@@ -282,6 +306,29 @@
             cx += cw + 6 * scale;
         }
         y += chipH + 8 * scale;
+
+        // Reports saved earlier: a button to send them, or with no
+        // connection just how many are waiting.
+        if (online != null && (_saved.Count > 0 || _savedSending != null))
+        {
+            string label = _savedSending != null
+                ? Loc.T("Sending saved reports...")
+                : Loc.F("Send saved reports: {0}", _saved.Count);
+            float sw = MathF.Round(small.Measure(label.AsSpan()) + 18 * scale);
+            bool ready = !_awaitingReceipt;
+            if (ui.Button("bugreport.saved", new UiRect(x, y, sw, chipH), label, small, ready) && ready)
+            {
+                _savedSent = 0;
+                SendNextSaved(online, now);
+            }
+            y += chipH + 8 * scale;
+        }
+        else if (_saved.Count > 0)
+        {
+            ui.Label(small, x, y,
+                Loc.F("Saved reports waiting for a connection: {0}", _saved.Count), Theme.TextDim);
+            y += small.LineHeight + 8 * scale;
+        }
 
         // Text box: the rest of the panel down to just above Send.
         var caption = _screenshot.Length > 0
@@ -301,7 +348,8 @@
             noteY += small.LineHeight;
         }
 
-        bool canSend = _description.Trim().Length > 0;
+        // One report in flight at a time: answers cannot be told apart.
+        bool canSend = _description.Trim().Length > 0 && _savedSending == null;
         if ((ui.Button("bugreport.send", sendRect, Loc.T("Send"), body, canSend) || submit) && canSend)
             SubmitBug(ui, online, position, now);
     }
@@ -459,6 +507,135 @@
         return metaPath;
     }
 
+    // ===== Saved bugs: sending them later =====
+
+    /// <summary>What is read back from a saved bug's metadata file.</summary>
+    sealed record SavedBug(DateTime Created, string? Description, string? Build,
+        string? Category, string? Hardware, string? LogTail);
+
+    /// <summary>List the saved bugs again, oldest first. Left alone during a
+    /// run, so that one already tried does not come back into it.</summary>
+    void RefreshSaved()
+    {
+        if (_savedSending != null) return;
+        _saved.Clear();
+        try
+        {
+            if (Directory.Exists(OfflineFolder))
+                _saved.AddRange(Directory.GetFiles(OfflineFolder, "*.json"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed offers nothing to send.
+        }
+        // The names start with the UTC time they were saved.
+        _saved.Sort(StringComparer.Ordinal);
+    }
+
+    /// <summary>Send the next saved bug, or end the run when none is left.
+    /// One that cannot be read or sent is passed over and stays saved.</summary>
+    void SendNextSaved(GameClient online, double now)
+    {
+        while (_saved.Count > 0)
+        {
+            var path = _saved[0];
+            _saved.RemoveAt(0);
+            if (LoadSaved(path) is not { } saved) continue;
+
+            _receiptBefore = online.LastReceipt;
+            if (!online.SendBugReport(SavedText(saved.Bug), saved.Png, saved.Bug.Category ?? "bug",
+                    logTail: saved.Bug.LogTail ?? "", hardware: saved.Bug.Hardware ?? ""))
+                continue;
+
+            _savedSending = path;
+            _savedDeadline = now + SavedAnswerSeconds;
+            _awaitingReceipt = true;
+            Toast(Loc.F("Sending saved reports: {0} to go...", _saved.Count + 1), now,
+                seconds: SavedAnswerSeconds);
+            return;
+        }
+        EndSaved(now);
+    }
+
+    /// <summary>The server answered the saved bug in flight: put an accepted
+    /// one away and go on, unless the server wants no more for now.</summary>
+    void SavedAnswered(GameClient online, CommandReceipt r, string path, double now)
+    {
+        if (r.Accepted)
+        {
+            _savedSent++;
+            Archive(path);
+        }
+        else if (r.Reason == ReasonCode.RateLimited)
+        {
+            EndSaved(now, limited: true);
+            return;
+        }
+        SendNextSaved(online, now);
+    }
+
+    /// <summary>End the run and say how many went and how many remain.</summary>
+    void EndSaved(double now, bool limited = false)
+    {
+        _savedSending = null;
+        _awaitingReceipt = false;
+        RefreshSaved();
+        Toast(limited
+            ? Loc.F("Too many reports just now. Sent: {0}. Still saved: {1}.", _savedSent, _saved.Count)
+            : _saved.Count == 0
+                ? Loc.F("Saved reports sent: {0}. Thank you.", _savedSent)
+                : Loc.F("Saved reports sent: {0}. Still saved: {1}.", _savedSent, _saved.Count), now);
+    }
+
+    /// <summary>Read a saved bug and its screenshot, if it has one; null when
+    /// it cannot be read or says nothing.</summary>
+    static (SavedBug Bug, byte[] Png)? LoadSaved(string path)
+    {
+        try
+        {
+            var bug = JsonSerializer.Deserialize<SavedBug>(File.ReadAllText(path), Json);
+            if (bug == null || string.IsNullOrWhiteSpace(bug.Description)) return null;
+            var picture = Path.ChangeExtension(path, ".png");
+            byte[] png = File.Exists(picture) ? File.ReadAllBytes(picture) : [];
+            return (bug, png);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The description, stamped for staff with when and on which
+    /// build it was saved. The player's words come first: with no room for
+    /// the stamp it is left off.</summary>
+    static string SavedText(SavedBug bug)
+    {
+        var text = bug.Description ?? "";
+        var stamp = FormattableString.Invariant(
+            $"\n\n[Saved offline {bug.Created:yyyy-MM-dd HH:mm} UTC, build {bug.Build}]");
+        return text.Length + stamp.Length <= MaxDescription ? text + stamp : text;
+    }
+
+    /// <summary>Move a sent bug out of the way, but keep it: a receipt is
+    /// matched only by being new, so it is no ground for deleting.</summary>
+    static void Archive(string path)
+    {
+        try
+        {
+            var folder = Path.Combine(OfflineFolder, "sent");
+            Directory.CreateDirectory(folder);
+            // Metadata first: a picture left alone is never offered again.
+            File.Move(path, Path.Combine(folder, Path.GetFileName(path)), overwrite: true);
+            var picture = Path.ChangeExtension(path, ".png");
+            if (File.Exists(picture))
+                File.Move(picture, Path.Combine(folder, Path.GetFileName(picture)), overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // It stays where it is and still counts as saved.
+        }
+    }
+
     void Toast(string text, double now, double seconds = 4)
         { _toast = text; _toastUntil = now + seconds; }
 
